Opening the consumer staples page always fires a news request from its constructor. The page cannot be built without hitting the network and, when that request fails, showing an alert. That is a poor fit for any caller that only wants the page's tile table and chart navigation, or that wants to hold the request until later. Please add a way to open the page without the automatic search. The news list should stay empty until the search runs. The existing `new ConsStaplesPage()` must behave exactly as it does today: it loads the XAML and searches at once.

Today the only constructor hands the fund symbol and the tile dictionary to the base page. Its body then calls InitializeComponent and BtnSearch_Clicked. The comment on that call says it is async void, so the constructor returns while the request is still running. It also says a WebException ends as an empty list and an alert. Every instance therefore starts a network request and may put an alert on screen. Nothing lets a caller say it wants the page without the search.

The home page creates the page with `new ConsStaplesPage()` and pushes it. That call has to keep compiling, and it has to keep searching on open. The new behaviour is strictly opt-in.

The obvious shortcut is a constructor with an optional parameter, `bool searchOnOpen = true`. I prefer two constructors. A constructor whose only parameter is optional is not a parameterless constructor when code creates the page by reflection, and Xamarin tooling such as the XAML previewer probably relies on that. So I keep a real parameterless constructor that chains with `: this(true)`. The tile dictionary moves onto a new `ConsStaplesPage(bool searchOnOpen)` overload. The table stays in one place instead of being copied into two base calls, and the parameterless path runs exactly the same base call, InitializeComponent and search as now.

In the body, InitializeComponent still runs unconditionally and still comes first. The comment above it stays true: the search needs the news list and Title, and both exist only after the XAML is loaded. Only BtnSearch_Clicked goes under `if (searchOnOpen)`. With false, the page is fully built and the tiles work through SectorPage as before, but no request is made from the constructor. The news list stays empty until the search runs some other way. The handler's name suggests that is a search button, but I have not confirmed it. I extend the async-void comment to say that callers passing false skip the request.

Three comments have to change. The file header says the constructor "starts the news search". That becomes conditional, so it must mention the opt-out. The summary on the dictionary-carrying constructor still correctly describes keys and values. It gains a param entry for searchOnOpen, and the new parameterless constructor gets its own short summary saying it searches at once. I leave the dictionary contents alone: the keys must match tile ClassIds, and nothing in this task touches them.

Take two examples. `new ConsStaplesPage()` currently passes the fund symbol and the table to the base, loads the XAML and starts the search. With the overloads it reaches the bool constructor with true, and the same three steps happen in the same order. `new ConsStaplesPage(false)` does not exist today. With the overloads it builds the base from the same symbol and table and loads the XAML, but skips BtnSearch_Clicked. No request starts and no failure alert can appear from construction. There are no other inputs to consider, because the flag is a plain bool with no null or range cases.

A test should pin down a few things. Constructing with false must not start a request. Constructing with no arguments must still start one, which most likely shows up as the news list being filled or the error alert appearing. Both constructors must leave Title and the tile lookup identical, since the table now lives on only one of them. Nothing outside this class needs to change.

@@ -1,6 +1,7 @@
 /*
  * Supplies SectorPage with this sector's fund symbol and its tile table, then loads the page's
- * XAML and starts the news search from the constructor. Everything else, such as tapping tiles,
+ * XAML and, unless the caller opts out, starts the news search from the constructor. Everything
+ * else, such as tapping tiles,
  * opening articles and the sector popup, runs in SectorPage.
  */
 using System.Collections.Generic;
@@ -12,12 +13,24 @@
     public partial class ConsStaplesPage : SectorPage
     {
         /// <summary>
+        /// Opens the page and starts the news search at once. This stays a true parameterless
+        /// constructor so that anything creating the page by reflection still finds it.
+        /// </summary>
+        public ConsStaplesPage() : this(true)
+        {
+        }
+
+        /// <summary>
         /// Each key must equal a tile Frame's ClassId, because SectorPage looks up the tapped tile
         /// by it, and the key also becomes the chart page's title. Value [0] is the ticker put into
         /// the price URLs and [1] is the name MyChartPage shows. Index-style initializers overwrite
         /// a repeated key instead of throwing.
         /// </summary>
-        public ConsStaplesPage() : base("XLP", new Dictionary<string, string[]>
+        /// <param name="searchOnOpen">
+        /// True to start the news search from the constructor; false to open the page with an empty
+        /// news list and make no request until the search runs some other way.
+        /// </param>
+        public ConsStaplesPage(bool searchOnOpen) : base("XLP", new Dictionary<string, string[]>
             {
                 ["Costco Wholesale"] = new[] { "COST", "Costco Wholesale Corporation" },
                 ["Campbell Soup"] = new[] { "CPB", "Campbell Soup Company" },
@@ -58,8 +71,12 @@
             // and both exist only once the XAML is loaded.
             InitializeComponent();
             // This is an async void call, so the constructor returns while the request runs; a
-            // WebException ends as an empty list and an alert, not as an exception here.
-            BtnSearch_Clicked();
+            // WebException ends as an empty list and an alert, not as an exception here. Callers
+            // that pass false skip it, so constructing the page then makes no request at all.
+            if (searchOnOpen)
+            {
+                BtnSearch_Clicked();
+            }
         }
     }
 }
